In the signed quantity field, the calculator that opens on + - / or * loses the Dr/Cr side. A credit of 10 plus 5 comes back as a debit of 15, and a debit of 10 less 15 comes back as a debit of 5. If no side was picked, Dr is chosen silently. The result should stay on the picked side and move to the other side when it is negative. With no side picked, it should leave the choice to the user. A zero result should still clear the side. A wrong side reverses the quantity's sign.

The trouble starts where the calculator hands back its answer. After the dialog returns OK, the key handler calls Set with frm.result_answer.abs(). The dialog was opened with d, the bare figure parsed from the text box, so the calculator knows nothing about Dr or Cr. The handler does not bring the side back in afterwards either. The value it passes to Set can therefore only be positive or zero.

That matters because this field has no separate store for the side. The side is the sign of the value. GetAbsAmount works it out again whenever the value is shown: a value above zero checks rbDr and unchecks rbCr, and the last branch, for zero, unchecks both. Validation goes the other way and negates the figure when rbCr is checked. A positive number given to Set is thus a statement that the quantity is a debit, and it overrides whatever the user had picked.

Take a field showing 10 with Cr picked. The user presses + and adds 5, so the answer is 15. Today the handler calls Set(15), the display checks rbDr, and the next read gives 15 where it should give -15. Under the new lines, ApplySide sees rbCr checked and turns 15 into -15. Set gets -15, and the field shows 15 on Cr.

The abs() call hides a second error. With 10 on Dr and 15 taken away, the answer is -5. Today that becomes Set(5), a debit of 5, although the quantity has crossed over to credit. With the new lines ApplySide leaves -5 as it is, because Dr keeps the sign, and the field lands on Cr with 5. The mirror case, 10 on Cr less 15, gives Dr 5 both now and afterwards. Today it is right only by accident, because every nonzero answer ends up on Dr.

The third case is a figure typed before any side is picked. Validation already refuses a nonzero quantity with neither button checked and asks for Dr or Cr, so the field clearly means the user to decide. Going through the calculator sidesteps that, because Set with a positive number checks rbDr by itself. I want the calculator to behave as if the answer had been typed: the figure changes and the buttons stay as they are. The existing message then still appears if the user moves on without choosing.

I considered simply dropping abs() and calling Set with the raw answer. That mends the debit that goes negative but still turns Cr 10 plus 5 into a debit. I also considered passing a signed figure into frmCalc. That would change what the dialog starts from and what multiplication and division mean for a credit, and it would rest on how that form treats negative input, which I would have to check. Keeping the calculator on the plain figure and applying the side to its answer touches only this field.

For a picked side I keep the call to Set, so the answer follows the same route as before and only its sign differs. Set is also public, and the item form loads its opening balance with it. Its contract, that the sign decides the side, must therefore stay as it is. The correction belongs in the calculator path, not inside Set, where it would make a loaded value depend on whichever button happened to be checked earlier.

With no side picked I cannot use Set, since any nonzero value would choose a side. ApplyCalcResult writes the absolute figure into the text box instead. It first runs FindEnteredDP on the four-place text, so that the count belongs to the answer and not to the old figure, and then formats with the larger of dp and EnteredDp. An answer of 2.125 with dp at 2 is therefore shown with three places. A negative answer in this state keeps only its size, because without a side there is nothing for the sign to be relative to.

That makes a third spot needing the same choice of places, which ShowDisplayValue and ShowEditValue each spell out now, together with the cut to 4. I would rather have one PlacesToShow than a third copy that could drift. It still lowers EnteredDp itself when it is above 4, as both methods do today. The item form compares EnteredDp with dp, so I do not want that field to start behaving differently.

Validation gets the same treatment for the side. It negates on Cr and tests both buttons by hand, and the calculator needs exactly those two rules, so both go through ApplySide and IsSidePicked. The outcome of validation does not change: Cr still negates, and a nonzero figure without a side still sets the same error text.

Zero needs no special handling when a side is picked. ApplySide gives zero on either side, Set receives zero, and the last branch of GetAbsAmount clears both buttons, just as it does after the calculator today. Two comments become false, though. The key handler's summary says the side is set only with the radio buttons, yet a negative answer now moves it. The header's list of where EnteredDp is recounted also needs the calculator added.

A test should drive the answer handling with each starting side. Cr 10 with an answer of 15 should read back as -15, Dr 10 with -5 as -5, and Cr 10 with -5 as 5. An answer of zero should leave both buttons unchecked. With neither button checked, an answer of 15 should leave them both unchecked and reading the field should produce the request to select a side. After checking Cr by hand, it should read -15. I would also pin down that Set(15) while Cr is checked still shows a debit, since that is what callers of Set rely on.

@@ -3,7 +3,11 @@
  * as the signed amount field but with variable decimal places. dp is the minimum number of places
  * used for display and validation. EnteredDp is the number of places the user actually typed,
  * ignoring trailing zeros. Display uses the larger of the two, with EnteredDp capped at 4.
- * FindEnteredDP recounts EnteredDp on every text change, on leaving the box and in Set.
+ * FindEnteredDP recounts EnteredDp on every text change, on leaving the box, in Set and when a
+ * calculator result arrives.
+ * The keys + - / and * open the calculator on the typed figure. Its result keeps the side already
+ * picked, or moves to the other side when it is negative. A zero result clears the side. With no
+ * side picked only the figure changes, and validation still asks for the side.
  */
 using System;
 using System.Windows.Forms;
@@ -62,30 +66,36 @@
       }
 
       else if (val > 0) {
+        // The sign alone decides, so a positive value shows as Dr even if Cr was picked before.
         rbDr.Checked = true;
         rbCr.Checked = false;
       }
       else {
+        // Zero belongs to neither side.
         rbCr.Checked = false;
         rbDr.Checked = false;
       }
       return val;
     }
 
-    protected override void ShowDisplayValue() {
+    /// <summary>
+    /// Places to format with: the larger of dp and EnteredDp, once EnteredDp is cut to 4.
+    /// </summary>
+    private int PlacesToShow() {
       // For example, dp 2 with typed text "1.125" gives EnteredDp 3, so three places are shown. An
       // EnteredDp of 6 is cut to 4.
       if (EnteredDp > 4) {
         EnteredDp = 4;
       }
-      textbox.Text = GetAbsAmount().uQty(EnteredDp > dp ? EnteredDp : dp);
+      return EnteredDp > dp ? EnteredDp : dp;
+    }
+
+    protected override void ShowDisplayValue() {
+      textbox.Text = GetAbsAmount().uQty(PlacesToShow());
     }
 
     protected override void ShowEditValue() {
-      if (EnteredDp > 4) {
-        EnteredDp = 4;
-      }
-      textbox.Text = GetAbsAmount().qtyEdStr(EnteredDp > dp ? EnteredDp : dp);
+      textbox.Text = GetAbsAmount().qtyEdStr(PlacesToShow());
     }
 
     protected override void FldValidateAndReadValue() {
@@ -105,10 +115,8 @@
         return;
       }
 
-      if (rbCr.Checked) {
-        val = 0 - val;
-      }
-      if (val != 0 && (rbDr.Checked == false) && (rbCr.Checked == false)) {
+      val = ApplySide(val);
+      if (val != 0 && !IsSidePicked()) {
         Error = "Please select side (Dr-Debit, Cr-Credit)";
         return;
       }
@@ -144,7 +152,41 @@
     }
 
     /// <summary>
-    /// Has no D or C keys, so the side is set only with the radio buttons, and letters are dropped.
+    /// True when Dr or Cr is checked.
+    /// </summary>
+    private bool IsSidePicked() {
+      return rbDr.Checked || rbCr.Checked;
+    }
+
+    /// <summary>
+    /// Gives a figure the sign of the picked side. Dr keeps the sign and Cr turns it round, so on Cr
+    /// 5 gives -5 and -5 gives 5. With no side picked the figure comes back as it is.
+    /// </summary>
+    private decimal ApplySide(decimal figure) {
+      if (rbCr.Checked) {
+        return 0 - figure;
+      }
+      return figure;
+    }
+
+    /// <summary>
+    /// Takes over a calculator result, which was worked out from the unsigned figure. For example,
+    /// 10 Cr with a result of 15 becomes 15 Cr, and 10 Dr with a result of -5 becomes 5 Cr.
+    /// </summary>
+    private void ApplyCalcResult(decimal result) {
+      if (IsSidePicked()) {
+        Set(ApplySide(result));
+        return;
+      }
+      // Set would pick a side from the sign, so only the text is written, as if it had been typed.
+      decimal figure = result.abs();
+      FindEnteredDP(figure.qtyEdStr(4));
+      textbox.Text = figure.qtyEdStr(PlacesToShow());
+    }
+
+    /// <summary>
+    /// Has no D or C keys, and letters are dropped. Apart from the radio buttons, only a calculator
+    /// result can change the side, when it is negative or zero.
     /// </summary>
     private void textbox_KeyPress(object sender, KeyPressEventArgs e) {
       bool hasDP = UIUtils.HasDecimalPointInTextField(textbox);
@@ -154,7 +196,7 @@
         if (decimal.TryParse(textbox.Text.Trim(), out d) && d != 0) {
           frmCalc frm = new frmCalc(e.KeyChar, d);
           if (frm.ShowDialog() == DialogResult.OK) {
-            Set(frm.result_answer.abs());
+            ApplyCalcResult(frm.result_answer);
             ValueChanged();
             textbox.Select(textbox.Text.Length, 0);
             return;
